Mouse look in the free-roam camera does not work as a look control. Once `Initialize` has run, every frame turns the camera by the cursor's absolute screen position rather than by how far the mouse moved. A cursor resting anywhere but the top-left corner keeps the camera spinning, and pitch ends up pinned looking straight down. The turn is also scaled by frame time, so the same hand movement turns a different amount at different frame rates. The camera should turn only when the mouse moves, by an amount that follows the distance moved, and stay still when the mouse is still.

In `Update`, yaw and pitch change by `(ms.X - m_fLastX)` and `(ms.Y - m_fLastY)`, each multiplied by `ElapsedGameTime.TotalSeconds`. Nothing in `Update` ever assigns `m_fLastX` or `m_fLastY`. `Initialize` sets both to zero, and its own comment admits that rotation is then measured against zero. The result works like a joystick whose centre sits in the top-left corner of the screen. The camera keeps turning at a rate set by the cursor's distance from that corner, for as long as the cursor stays away from it.

A concrete case shows how bad this is. Say the cursor rests at (400, 300) and a frame takes 16 ms, so `TotalSeconds` is 0.016. Each frame `m_fRotX` grows by 400 × 0.016 = 6.4 rad, which is more than a full turn. `m_fRotY` drops by 300 × 0.016 = 4.8 rad and is immediately clamped to −(π/2 − 0.001). The view flickers around the yaw circle while looking almost straight down, and nothing the user does short of parking the cursor at (0, 0) stops it.

The fix is to treat the mouse as a relative device. The rotation should come from the travel since the previous frame, and the stored coordinates should be refreshed with the current `ms.X` and `ms.Y` after they are used. `Initialize` should take the current mouse position as its reference instead of zero. Otherwise the very first frame would turn the camera by the cursor's full screen coordinates, which is the same jump as today, only once. The constructor already reads the mouse this way. `GSGame` probably calls `Initialize` after constructing the camera, though, so `Initialize` has to do the capture itself rather than rely on the constructor's values.

I also want to drop the frame-time factor. Mouse travel between two frames is already a per-frame quantity. If the mouse moves 20 px in a sixtieth of a second, the hand's motion is the same whether the game runs at 60 or 120 frames per second. At 120 the travel simply arrives as two 10 px steps. Multiplying each step by its frame duration would make the total turn at 120 fps half of that at 60 fps. A fixed number of radians per pixel gives the same turn for the same hand movement at any frame rate, which is what a look control needs. I will put that rate in a private constant, with the `c_` prefix to set it apart from the `m_` fields, so it is easy to tune. I pick 0.005 rad per pixel, roughly a quarter of a degree. A 20 px move to the right then gives 0.1 rad, about 5.7°, and a resting cursor at (400, 300) gives exactly zero change under the new lines.

The keyboard movement keeps its frame-time scaling, because a held key is a rate and frame time is the right thing to scale it by. The pitch clamp, the spherical-to-Cartesian rebuild of `m_vDir` and the look-at matrix all stay as they are. They only consume the two angles, and the sign convention carries over unchanged: moving the mouse right increases yaw, and moving it down lowers pitch.

One limitation remains. When the cursor reaches the edge of the window its coordinates stop changing, so the camera cannot keep turning past that point. Fixing that means re-centring the cursor each frame, which depends on the window's client bounds, and that belongs in a separate change. It is still much better than a camera that spins on its own.

Three comments become false and need mending. The one in `Initialize` about overwriting the constructor's coordinates with zero, the one above the rotation lines about a larger offset turning faster, and the sentence in the file header saying `Initialize` resets the stored mouse coordinates all describe the old behaviour. A test should pin down three things. With the mouse held still across several `Update` calls after `Initialize`, `m_fRotX` and `m_fRotY` stay at zero wherever the cursor sits. A fixed pixel move produces the same angle change regardless of the `GameTime` passed in. Two consecutive moves of 10 px add up to the same yaw as one move of 20 px.

@@ -3,7 +3,8 @@
  * and sideways at a rate scaled by frame time. Mouse movement changes yaw and pitch angles, and
  * pitch is clamped just short of straight up or down. The heading is then rebuilt from the two
  * angles, and a look-at view matrix is written into the game each frame. Initialize sets the
- * starting position and resets the angles and stored mouse coordinates.
+ * starting position, resets the angles and takes the current mouse position as the reference
+ * from which later mouse travel is measured.
  */
 namespace Inject
 {
@@ -20,6 +21,9 @@
 
         private float m_fRotY,m_fRotX,m_fLastX,m_fLastY;
 
+        // Radians of turn per pixel of mouse travel between two frames.
+        private const float c_fMouseSensitivity = 0.005f;
+
       public FreeRoamCamera(Core core)
             : base(core)
         {
@@ -34,9 +38,13 @@
         {
             m_vPos = new Vector3(0, 4, 10);
             m_vDir = Vector3.Forward;
-            // Overwrites the mouse coordinates captured in the constructor, so rotation is
-            // measured against zero afterwards.
-            m_fRotX = m_fRotY = m_fLastX = m_fLastY = 0;
+            // Starts level and facing forward, and takes the current mouse position as the
+            // reference so the first frame does not turn the camera by the cursor's absolute
+            // screen coordinates.
+            m_fRotX = m_fRotY = 0;
+            MouseState ms = Mouse.GetState();
+            m_fLastX = ms.X;
+            m_fLastY = ms.Y;
             
             base.Initialize();
         }
@@ -60,11 +68,16 @@
                 else if (ks.IsKeyDown(Keys.Left))
                     m_vPos -= 0.01f * side * gameTime.ElapsedGameTime.Milliseconds;
               
-                // Angle change is the mouse offset from the stored coordinate times frame seconds,
-                // so a larger offset turns faster.
-                m_fRotX += (ms.X - m_fLastX)* (float)gameTime.ElapsedGameTime.TotalSeconds;
+                // Angle change is the mouse travel since the previous frame times a fixed
+                // per-pixel rate. The travel is already a per-frame amount, so scaling it by
+                // frame time would make the turn depend on frame rate; a mouse held still
+                // leaves the angles unchanged wherever the cursor rests.
+                m_fRotX += (ms.X - m_fLastX) * c_fMouseSensitivity;
               
-                m_fRotY -= (ms.Y - m_fLastY)*(float)gameTime.ElapsedGameTime.TotalSeconds;     
+                m_fRotY -= (ms.Y - m_fLastY) * c_fMouseSensitivity;
+
+                m_fLastX = ms.X;
+                m_fLastY = ms.Y;
 
                 // Keeping pitch 0.001 rad short of ±π/2 stops the heading from becoming parallel
                 // to world up, where the cross products below would collapse to zero.
